A WDRC submit with calibration can fail after part of it has already reached the device. The calibration blocks are written before the WDRC settings are checked, so a bad setting leaves new calibration beside old WDRC registers. Two bad inputs are not refused at all: an active channel with fewer knee points than the active count, and a calibration adjustment too large for its 24-bit word, which wraps to the wrong sign. A submit should be checked completely before its first write, and these two cases should raise InvalidOperationException. Valid submits must write the same words in the same order.

DoAction has two stages, and today each one computes and writes before the next begins. The first loop walks the calibration commands and writes each block. The second loop calls CreateSumbitCommands in its own header, so the calculator only comes into existence once the calibration blocks are on the device. The summary above the method says as much: a validation exception from CreateCalculator is raised after the calibration blocks have already been written.

That is the central fault. The two register sets belong together, since the calibration words and the WDRC words describe the same active channels. If the calculator stage throws, the device holds calibration for the new channel layout and WDRC settings from whatever was there before. The caller sees an exception and can reasonably take it to mean that nothing happened.

Take a module whose channel "0" has 4 knee points and whose active knee point count is 5. Under the present lines the calibration stage never looks at that count, so its blocks go out. Then CreateCalculator compares 5 with the range 1 to 4 and throws. With both command sets built before either loop, the same comparison throws the same kind of exception while the device is still untouched.

The simplest way to get there is to turn both sequences into lists at the top of DoAction and let the loops walk the lists. ToList matters for the sub-commands: GetSubmitSubCommands may well be a lazy iterator, and holding on to an unevaluated sequence would move its work back into the write loop. The calibration sequence gets the same treatment, so the rule reads the same for both and does not depend on how either builder happens to return its result.

I considered swapping the loops so that the WDRC sub-commands go first. That only moves the problem, because a failure in the calibration stage would then strand the WDRC registers, and it changes the write order, which the device may rely on. Keeping the order and separating building from writing avoids both. Trying to undo the calibration writes on failure is worse still, since it needs the old contents and a link that still works.

Building everything first is only as good as the checks made while building, so I look at what those let through. The upper bound for the knee point count comes from channel "0" alone, and the comment there admits that every channel is assumed to hold at least that many. Nothing confirms the assumption for the other channels.

Suppose the active count is 3, channel "0" has 3 knee points and channel "1" has only 2. The present check compares 3 with 1 to 3 and passes. The calculator's summary describes the inner arrays as holding the first numberOfActiveKneePointsPerChannel knee points, but channel "1" can supply only two. Whether the calculator then throws or computes something wrong from the short array still has to be checked, and neither is a good answer. Comparing the count with every active channel gives the range 1 to 2 for channel "1" and refuses the submit there.

I limit that check to active channels. An inactive channel contributes nothing to the submit, so a short knee point list there should not block a submit that is fine today. Channel "0" is probably always among the active ones once the channel count is valid, so the existing protection carries over. I keep the same property id, the same lower bound of 1 and the same ExceptionMethods call, so the exception a caller already handles stays of the same kind.

The channel count has a similar gap. CreateCalculator calls ThrowIfNumberOfActiveChannelsIsInvalid, but the calibration stage builds its own interpreter and reads ActiveChannelStartBins from it without asking. A bad count would first show up as whatever failure the start bin handling produces, if it produces one. I give both stages one small factory that creates the interpreter and validates the count, so neither can use an unchecked one.

The last gap is in the words themselves. Each quotient is multiplied by 65536, rounded and masked with 0xFFFFFF. As a signed 24-bit value with 16 fractional bits, a word can express -128 up to just under 128. Anything outside that range loses its upper bits in the mask without any sign of trouble. Take an output calibration of -361.3 with a zero FFT offset: 30.0 minus that is 391.3, and dividing by 3.01 gives 130. The scaled value is 8519680, which the mask leaves unchanged, but read as two's complement it means -126. A large boost becomes a large cut.

Such a figure is far outside any sensible calibration, which is why I prefer refusing it to clamping it. Clamping would write a plausible-looking extreme and hide the fact that the curve data is broken. An InvalidOperationException naming the adjustment, its index and its value points at the bad entry, and because it is raised while building, nothing has been sent. The limits are inclusive: scaled values of -8388608 and 8388607 are both valid words and must still pass.

In-range words must not move by a single bit. The conversion keeps the same rounding call and the same mask and only compares the rounded value in between. A quotient of 2 still gives 131072, and -0.5 still gives -32768, masked to 16744448. Comparing after rounding is deliberate, because a quotient just below the upper limit can round up to 8388608, which no longer fits. The per-bin loop divides by 6.02 instead of 3.01, but its quotient goes through the same conversion, so one helper serves all three lists.

Callers need no changes. EzairoWdrcModuleDefinition constructs the action from the FFT bins and adds it to its result, and neither the constructor nor the DoAction signature changes. What a caller can notice is when a failure arrives, plus the two new refusals. A connection failure in the middle of writing can still leave a partial submit; that is a transport matter and outside what checking up front can solve. The words inside each sub-command are probably computed by the time the sub-command exists, but that deserves a look in the calculator.

A test should drive DoAction with a recording connection and an active knee point count above what channel "0" holds, then assert that the exception arrives with zero writes; today the calibration blocks would be recorded first. A second case gives a later active channel too few knee points, and a third gives the same shortage to an inactive channel and expects success. For the words, the cases worth pinning are 2, -0.5, the two limits and 130. Finally, a valid submit should record the same blocks in the same order as before, calibration ahead of the WDRC sub-commands.

@@ -1,9 +1,11 @@
 /*
- * Builds and writes the two register sets for a WDRC submit that includes calibration. It first
- * derives three lists of 24-bit words from the device's calibration curves and gain adjustments,
- * and writes them. It then builds a WDRC calculator from the module's channel, knee point,
- * expander and output-limiting properties, and writes each of its sub-commands. Both stages read
- * the same WDRC module group out of PropertyToActOn. Both write through one ProgramRAM command
+ * Builds and writes the two register sets for a WDRC submit that includes calibration. One set is
+ * three lists of 24-bit words derived from the device's calibration curves and gain adjustments.
+ * The other is the sub-commands of a WDRC calculator built from the module's channel, knee point,
+ * expander and output-limiting properties. Both sets are built and validated completely before
+ * the first word is written, so a submit that is refused leaves the device as it was. The
+ * calibration words are then written first, followed by the sub-commands. Both sets read the same
+ * WDRC module group out of PropertyToActOn. Both are written through one ProgramRAM command
  * history, one block writer per command.
  */
 using System;
@@ -30,9 +32,9 @@
         public FftBins FftBins { get; private set; }
 
         /// <summary>
-        /// Calibration words are written before the WDRC sub-commands. The calculator is built only
-        /// when the second loop starts, so a validation exception from CreateCalculator is raised
-        /// after the calibration blocks have already been written.
+        /// Calibration words are written before the WDRC sub-commands. Both command sets are built
+        /// before either is written, so a validation exception from CreateCalculator or from the
+        /// calibration stage is raised while the device is still untouched.
         /// </summary>
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams gardetorActionParams)
         {
@@ -40,7 +42,14 @@
             CommandHistory commandHistory =
                 gardetorActionParams.CommandHistories[CommandHistoryIds.ProgramRAM];
             
-            foreach (CommandData commandData in this.CreateWdrcCalibrationSubmitCommands(gardetorActionParams))
+            // ToList runs both builders to their end here. Nothing may be written before this
+            // point, because the calibration and WDRC registers only make sense as a pair.
+            List<CommandData> calibrationCommands =
+                this.CreateWdrcCalibrationSubmitCommands(gardetorActionParams).ToList();
+            List<EzairoWdrcCalculator.WdrcSubmitSubCommand> wdrcSubmitSubCommands =
+                CreateSumbitCommands(gardetorActionParams).ToList();
+
+            foreach (CommandData commandData in calibrationCommands)
             {
                 // A fresh writer is created for each command id, and the whole word list is
                 // written starting at offset 0 of that command's block.
@@ -48,7 +57,7 @@
                 checkedSumWriter.Write(0, commandData.Data);
             }
 
-            foreach (EzairoWdrcCalculator.WdrcSubmitSubCommand wdrcSubmitSubCommand in CreateSumbitCommands(gardetorActionParams))
+            foreach (EzairoWdrcCalculator.WdrcSubmitSubCommand wdrcSubmitSubCommand in wdrcSubmitSubCommands)
             {
                 var checkedSumWriter = new EzairoWriter16WordBlocksBlockIdStartBit18(connectionAgent, commandHistory, wdrcSubmitSubCommand.Command);
                 checkedSumWriter.Write(0, wdrcSubmitSubCommand.SubmitWords);
@@ -83,17 +92,11 @@
             PropertyGroup rawChannelGroup =
                 (PropertyGroup)(gardetorActionParams.PropertyToActOn[PropertyItemIds.WDRC.WdrcPropertyItemIds.WdrcModule]);
 
-            var channelsInterpreter = new ChannelsPropertyItemInterpreter(rawChannelGroup, PropertyItemIds.WDRC.WdrcPropertyItemIds.NumberOfActiveChannels, PropertyItemIds.WDRC.WdrcPropertyItemIds.Channels, PropertyItemIds.WDRC.WdrcPropertyItemIds.StartBin);
-            // The knee point count is read here but only checked two lines below, after the
-            // channel count has been validated.
+            ChannelsPropertyItemInterpreter channelsInterpreter = CreateValidatedChannelsInterpreter(rawChannelGroup);
             int numberOfActiveKneePointsPerChannel = (int)rawChannelGroup[PropertyItemIds.WDRC.WdrcPropertyItemIds.NumberOfActiveKneePointsPerChannel].GetDecimal();
-            channelsInterpreter.ThrowIfNumberOfActiveChannelsIsInvalid();
-            // The upper bound for the knee point count comes from channel "0" alone, so every
-            // channel is assumed to hold at least that many knee points.
-            int numberOfKneePointsPerChannel = ((PropertyGroup)rawChannelGroup[PropertyItemIds.WDRC.WdrcPropertyItemIds.Channels]["0"][PropertyItemIds.WDRC.WdrcPropertyItemIds.KneePoints]).Count();
-            // Accepts counts from 1 up to the number of knee points in channel "0"; for example,
-            // with 4 defined knee points, a value of 5 or 0 throws InvalidOperationException.
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(PropertyItemIds.WDRC.WdrcPropertyItemIds.NumberOfActiveKneePointsPerChannel, string.Empty, numberOfActiveKneePointsPerChannel, 1, numberOfKneePointsPerChannel);
+            // Every active channel must hold the requested number of knee points; otherwise the
+            // Take below would quietly build a shorter inner array for that channel.
+            ThrowIfNumberOfActiveKneePointsIsInvalid(channelsInterpreter, numberOfActiveKneePointsPerChannel);
             bool outputLimitingEnabledBool = rawChannelGroup[PropertyItemIds.WDRC.WdrcPropertyItemIds.OutputLimitingEnabled].AsBool();
             // Bin gains cover every bin, not only active channels. The int cast truncates toward
             // zero, so -2.7 becomes -2.
@@ -163,6 +166,61 @@
         }
 
         /// <summary>
+        /// Creates the interpreter for the module's channels and validates the active channel
+        /// count, so that neither stage can work from an unchecked count.
+        /// </summary>
+        private static ChannelsPropertyItemInterpreter CreateValidatedChannelsInterpreter(
+            PropertyGroup rawChannelGroup)
+        {
+            var channelsInterpreter = new ChannelsPropertyItemInterpreter(
+                rawChannelGroup,
+                PropertyItemIds.WDRC.WdrcPropertyItemIds.NumberOfActiveChannels,
+                PropertyItemIds.WDRC.WdrcPropertyItemIds.Channels,
+                PropertyItemIds.WDRC.WdrcPropertyItemIds.StartBin);
+            channelsInterpreter.ThrowIfNumberOfActiveChannelsIsInvalid();
+            return channelsInterpreter;
+        }
+
+        /// <summary>
+        /// Accepts counts from 1 up to the number of knee points in each active channel; for
+        /// example, if one active channel defines 2 knee points, a value of 3 or 0 throws
+        /// InvalidOperationException. Inactive channels are not looked at.
+        /// </summary>
+        private static void ThrowIfNumberOfActiveKneePointsIsInvalid(
+            ChannelsPropertyItemInterpreter channelsInterpreter,
+            int numberOfActiveKneePointsPerChannel)
+        {
+            foreach (PropertyGroup channel in channelsInterpreter.ActiveChannels)
+            {
+                int numberOfKneePoints = ((PropertyGroup)channel[PropertyItemIds.WDRC.WdrcPropertyItemIds.KneePoints]).Count();
+                ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(PropertyItemIds.WDRC.WdrcPropertyItemIds.NumberOfActiveKneePointsPerChannel, string.Empty, numberOfActiveKneePointsPerChannel, 1, numberOfKneePoints);
+            }
+        }
+
+        /// <summary>
+        /// Converts a log2 adjustment to a 24-bit two's complement word with 16 fractional bits.
+        /// An adjustment of 2 gives 131072, and -0.5 gives -32768, which masks to 16744448
+        /// (0xFF8000). Adjustments outside the signed 24-bit range throw, because the mask would
+        /// drop their upper bits and could flip their sign.
+        /// </summary>
+        private static long ToCalibrationWord(decimal log2Adjust, string adjustName, int index)
+        {
+            const long minimumScaledAdjust = -0x800000;
+            const long maximumScaledAdjust = 0x7FFFFF;
+            // The range is checked after rounding, since rounding can itself reach 0x800000.
+            long scaledAdjust = (long)CommonMath.StandardRound(65536m * log2Adjust, 0);
+            if (scaledAdjust < minimumScaledAdjust || scaledAdjust > maximumScaledAdjust)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} adjustment at index {1} is {2}, which does not fit in a 24-bit calibration word.",
+                    adjustName,
+                    index,
+                    log2Adjust));
+            }
+            return scaledAdjust & 0xFFFFFF;
+        }
+
+        /// <summary>
         /// Create the WDRC calibration submit commands for the active channels and bins
         /// </summary>
         private IEnumerable<CommandData> CreateWdrcCalibrationSubmitCommands(
@@ -173,7 +231,7 @@
             PropertyGroup rawChannelGroup =
                 (PropertyGroup)(gardetorActionParams.PropertyToActOn[PropertyItemIds.WDRC.WdrcPropertyItemIds.WdrcModule]);
 
-            var channelsInterpreter = new ChannelsPropertyItemInterpreter(rawChannelGroup, PropertyItemIds.WDRC.WdrcPropertyItemIds.NumberOfActiveChannels, PropertyItemIds.WDRC.WdrcPropertyItemIds.Channels, PropertyItemIds.WDRC.WdrcPropertyItemIds.StartBin);
+            ChannelsPropertyItemInterpreter channelsInterpreter = CreateValidatedChannelsInterpreter(rawChannelGroup);
             IEnumerable<int> activeStartBins = channelsInterpreter.ActiveChannelStartBins;
             // Maps the per-bin lists onto active channels using each active channel's start bin,
             // by averaging the bins each channel covers.
@@ -201,11 +259,10 @@
                 // against a fixed 30.0; for example, output 24.0 with a zero FFT offset gives 6.0
                 // / 3.01 ≈ 1.993.
                 decimal outputMuteAdjust = ((decimal)30.0 - outputChannelConverted[i] + fftGainOffset_dB) / (decimal)3.01;
-                // Scaling by 65536 gives 16 fractional bits, and the mask keeps the low 24 bits as
-                // two's complement. If the numerator is 6.02, the quotient is 2 and the word is
-                // 131072. A quotient of -0.5 gives -32768, which masks to 16744448 (0xFF8000).
-                log2InputUnmuteAdjust.Add(((long)CommonMath.StandardRound(65536m * inputMuteAdjust, 0) & 0xFFFFFF));
-                log2OutputMuteAdjust.Add(((long)CommonMath.StandardRound(65536m * outputMuteAdjust, 0) & 0xFFFFFF));
+                // If the numerator is 6.02, the quotient is 2 and the word is 131072. A quotient
+                // that has no 24-bit word ends the submit here, before anything is written.
+                log2InputUnmuteAdjust.Add(ToCalibrationWord(inputMuteAdjust, "input unmute", i));
+                log2OutputMuteAdjust.Add(ToCalibrationWord(outputMuteAdjust, "output mute", i));
             }
             
             var log2MuteAdjust = new List<long>();
@@ -214,7 +271,7 @@
             for (int i = 0; i < FftBins.NumberOfBins; i++)
             {
                 decimal muteAdjust = (gainAdjusts[i] - output[i] - frontInput[i]) / (decimal)6.02;
-                log2MuteAdjust.Add(((long)CommonMath.StandardRound(65536m * muteAdjust, 0) & 0xFFFFFF));
+                log2MuteAdjust.Add(ToCalibrationWord(muteAdjust, "per-bin mute", i));
             }
 
             // The three blocks are returned in a fixed order: input unmute, output mute, then
